Two of the validation tests sit out a fixed pause after sending keys to a field, however quickly the keys arrive. Every run pays for both pauses in full, and a slow run gets no more than that. The pause also hides trouble: if the keys never arrive, the field stays empty, an empty field stops the click too, and the test passes without having tested typing. The tests should go on as soon as the field shows what was typed and fail clearly if it never does. A typed amount that is valid should also be shown to let the first click through.

Both tests send keys and then call X11.Pump with a condition that is always false and a limit of 0.3. Such a call can only end by running out its limit, so it costs the full 0.3 every time, which I take to be seconds. The same tests already use Pump the better way a few lines earlier, where they wait for Form.ActiveForm to become the form and go on once it is.

The pause stands in for a question the tests never ask: has the field received the keys? On a quick machine the answer is yes long before the limit, and the rest is idle time. On a loaded display 0.3 may be too short, and the click then happens with some keys still on their way.

The second case is worse than it looks, because the checks after the pause cannot notice it. In the help page test the keys are a space and a backspace, so the name is empty whether both arrive or neither does, and saved is 0 either way. In the throwing test, "12a" is meant to stop the click because it does not parse, but an empty amount does not parse either. If the box starts empty, as I read it, losing all three keys still gives saved equal to 0 and a pass.

So I wait on the text itself. A small helper, TypeInto, sends the keys, pumps until the field's Text equals the expected string, and then asserts that it does. The assertion matters because the always-false call evidently returns quietly at its limit. Without it, a timeout would slip through to the next check just as it does now. With it, a field that never gets its keys fails with "the keys reach the field" instead of passing or blaming the agent.

I considered simply shortening the pause, but that saves time by making the lost-key case more likely. Counting TextChanged events would also work, but it rests on the control raising exactly one event per key, which I would have to check. Comparing the text needs no such assumption. I leave the limit to Pump's own default, as the wait for the active form does, so a slow run probably gets more room than 0.3. A quick run never reaches the limit.

The space and backspace need care. Waiting once for an empty text after both keys would be satisfied before either arrives. I therefore wait after each key: first for " ", then for "". That proves the field was really typed in and emptied again, which is the situation the test wants before its first click. The click is still expected to be stopped, and the later part with "Ann" is untouched.

For the throwing test I turn the typed text and the expected count after the first click into arguments. With "12a", the present lines pump for the whole 0.3, click, and expect 0, then set "12" and expect 1. The new lines stop pumping once the box shows "12a" and expect the same 0 and then 1. The new case types "12" and expects 1 after the first click and 2 after the second. It guards against a click being dropped merely because something was typed, which "12a" alone cannot tell apart from a proper refusal. It also could not pass if the keys were lost, since an empty amount would stop the click.

The second count has to become one more than the first, because it no longer starts from 0 in both cases. The comment above the test gains the passing case, and the test keeps its name. What remains to confirm on a real display is that a key release still waiting in the queue does not disturb the click that follows. I expect it does not, since the text changes on the press and the click is made directly through PerformClick.

@@ -275,6 +275,16 @@
         private static string[] ItemsOf(ComboBox box)
         {
             return box.Items.Cast<object>().Select(i => box.GetItemText(i)).ToArray();
+        }
+
+        // Sends keys to the focused field and pumps only until it shows the text they make. A
+        // field that never shows it fails here: an empty field would stop a click as well, and
+        // the checks after it would pass without a key having arrived.
+        private static void TypeInto(TextBox field, Action keys, string shown)
+        {
+            keys();
+            X11.Pump(() => field.Text == shown);
+            Assert.That(field.Text, Is.EqualTo(shown), "the keys reach the field");
         }
 
         // Job 18: a click on a button in another container first validates the field being left
@@ -310,9 +320,9 @@
                 X11.Activate(form);
                 X11.Pump(() => Form.ActiveForm == form);
                 name.Focus();
-                X11.Press(form, Keys.Space);
-                X11.Press(form, Keys.Back);
-                X11.Pump(() => false, 0.3);
+                // One wait per key: the name is empty before the first key as after the second.
+                TypeInto(name, () => X11.Press(form, Keys.Space), " ");
+                TypeInto(name, () => X11.Press(form, Keys.Back), "");
                 save.PerformClick();
                 Assert.That(saved, Is.EqualTo(0), "the empty name stops the click");
                 name.Text = "Ann";
@@ -336,8 +346,11 @@
 
         // Job 18 with a field whose validation throws on what was typed (the amount does not
         // parse): the click on the button in another container is dropped as for a failed check.
-        [Test]
-        public void ValidationThatThrowsStopsTheClick()
+        // An amount that parses as typed lets the first click through: it is what was typed that
+        // stops a click, not the typing.
+        [TestCase("12a", 0)]
+        [TestCase("12", 1)]
+        public void ValidationThatThrowsStopsTheClick(string typed, int savedAtFirst)
         {
             Form form = new Form { ClientSize = new Size(300, 120), StartPosition = FormStartPosition.Manual, Location = new Point(20, 20) };
             UserControl fields = new UserControl { Bounds = new Rectangle(0, 0, 300, 60) };
@@ -358,13 +371,12 @@
                 X11.Activate(form);
                 X11.Pump(() => Form.ActiveForm == form);
                 amount.Focus();
-                X11.Type(form, "12a");
-                X11.Pump(() => false, 0.3);
+                TypeInto(amount, () => X11.Type(form, typed), typed);
                 save.PerformClick();
-                Assert.That(saved, Is.EqualTo(0), "12a stops the click");
+                Assert.That(saved, Is.EqualTo(savedAtFirst), "the first click, on " + typed);
                 amount.Text = "12";
                 save.PerformClick();
-                Assert.That(saved, Is.EqualTo(1));
+                Assert.That(saved, Is.EqualTo(savedAtFirst + 1), "the second click, on 12");
             }
             finally
             {
